The class tests leave several paths of the wrapper unchecked. The clone check covers only name, metadata and style count, so a clone that shared its styles, label or expression with the original would still pass. Nothing covers replacing an expression or text, overwriting a metadata key, or what the class's table does when another table is assigned to it. Style tests never insert into the middle, empty a class, or work on an empty one. The failure test never shows that the next valid call still succeeds. These paths need exact checks.

The tests here drive a native class object through the managed wrapper and compare native handles as well as field values. I want to keep that method and use it where coverage is thin. Every new check should rest on behaviour the current assertions already show, such as the message format for bad indexes, copy-on-insert for styles and the merge that happens when a table is assigned, and not on guesses.

Start with cloning. Before the clone, c gets a name, metadata, one inserted style and a label copied from the survivor. After the clone, the test renames the copy, changes its "k" entry, removes its only style and checks that the original still has "rivers", "1" and one style. That shows name, metadata and style count are separate. It does not show that the copy held the right values at the start, because every value on the copy is written before it is read. It also does not show that the style objects are separate native objects. A shallow copy that pointed both classes at the same style array could still report the right counts.

So I want the original to carry an expression and a text before the clone. Right after cloning, I check that the copy reports the name "rivers", metadata "1", one style, the same type, status, debug and scale values, and the same expression and text strings. Then I compare the first style handle of each class and the label handles, and both must differ. The copy of a class with no layer should also have no layer. After that, the copy clears its expression. At the end, the original must still report "([lanes] > 2)" and "[ref]" while the copy reports null. That separates the expression storage the same way the existing check separates metadata.

The expression test sets each field once and then clears both together. That misses two faults: a set that appends to the old value instead of replacing it, and a clear of one field that also clears the other. I set the expression again to "([pop] < 50)" and expect the return code 0 and the pair ("([pop] < 50)", "[name]"). Then I set the text to "[name] ([pop])" and expect the new pair. Next I clear only the expression and check that the text still reads "[name] ([pop])". Only then does the existing clear of the text run, and the two existing null checks still close the test.

In the metadata test, assigning the table more with its single key "d" gives a class where "d" is "4" and "b" is still "2". So the assignment merges into the class's own table instead of replacing it. Two things are not pinned. One is that overwriting an existing key keeps the item count. The other is that the class does not keep more as its live table. I do not want to assume the exact count after the merge. So I read the count once, overwrite "a" with "10", and require the same count and the new value. Then I add "e" and require one more. Finally I require that more still holds one item and returns null for "e". If the setter kept a reference to more, the new key would show up there.

The style movement test ends with handles h2 and h1 after removing index 1. It has only used index -1 (append) and 0 for inserts. I add an insert at index 1 and expect the return value 1. The new handle list should then have length 3, with h[2] first and h[1] last. The middle handle must not be any of h. That holds because the removed style is still owned by the using variable, so its native memory is still live and cannot be reused for the new copy. Then I empty the class from the end. Each removeStyle(i) for i from 2 down to 0 should return the handle that sat at index i, and I dispose each one right away. After that the handle list is empty, and an append returns 0 again. That shows an emptied class returns to a usable state.

For the bad-index cases, the table covers getStyle(2) and removeStyle(-1), but not the other side of each range. With two styles, getStyle(-1) and removeStyle(2) should fail with the same message pattern: "classObj_getStyle(): invalid style index -1" and "classObj_removeStyle(): invalid style index 2". I leave the move cases alone. Their messages name the target position, and I have no example of a move from an index that does not exist, so I will not guess that text.

Failures come back as pending exceptions. A binding that raises on a flag stored in native state can also fail to clear that flag, and then the next call raises again even when it is valid. The test checks that failed calls change no handles, but it ends without making a good call. I add moveStyleUp(1) after the loop and expect the return value 0, which swaps the two styles. The list must then read before[1], before[0]. If an error lingered, moveStyleUp(1) would throw instead of returning 0, so this one call covers every failure before it.

An empty class is a separate case that no test reaches. With no styles, getStyle(0) and removeStyle(0) should fail with index 0 in the message. An insert at index 1 should fail too, because with two styles the rejected index is 3. That is one past the count, and with zero styles the matching index is 1. I deliberately skip moves on an empty class. With two styles, moveStyleUp(0) reports "cannot move style 0 to -1", and I cannot tell whether an empty class reports the target or the missing source first. I also skip an insert at index 0 on an empty class, because nothing shows whether index equal to the count counts as valid. After the failures, the count must still be 0. Appending must return 0, leave one style, and still reject getStyle(1) with "invalid style index 1".

Here is one concrete pair of inputs. In the populated failure test, getStyle(-1) today is not called at all. Under the new table it must throw an ApplicationException whose message is exactly "classObj_getStyle(): invalid style index -1". If the bound only rejected indexes at or above the count, the call would read outside the array. Assert.Throws would then fail, or the process would fault, either of which marks a real defect. In the movement test, an insert at index 1 into the list h2, h1 gives h2, x, h1 under the new check, where x is a handle outside the original three.

The new empty-class test uses the same shape as the existing failure test: a table of actions with their messages, checked by Assert.Throws, so it reads the same way. The file's opening comment lists what is covered, so I extend it to say the style checks also run on an empty class and that a valid call follows the failures. That keeps the comment accurate. Existing assertions keep their meaning. The one "copy.name" line in the clone test still follows my new checks on the copy, and the comment about the removed style still holds.

No new imports are needed. Action, ApplicationException and the tuple comparisons already appear here. The only calls I use are ones the tests already make: setExpression, setText, getExpressionString, getTextString, insertStyle, removeStyle, moveStyleUp, getStyle, numitems, get, the getCPtr handles, and the layer property.

@@ -1,8 +1,9 @@
 /*
  * Exercises the class wrapper against the native library: ownership by a layer, property round
  * trips, deep cloning, expression and text, metadata order, and style insertion, movement and
- * removal. Failures arrive as pending exceptions and are checked by exact message, with the styles
- * compared before and after.
+ * removal, on a populated class and on an empty one. Failures arrive as pending exceptions and are
+ * checked by exact message, with the styles compared before and after and a valid call made
+ * afterwards to show no failure lingers.
  */
 using System;
 using System.Linq;
@@ -41,15 +42,27 @@
     Assert.NotEqual(labelObj.getCPtr(survivor.label).Handle, labelObj.getCPtr(c.label).Handle);
 
     c.setMetaData("k", "1");
+    c.setExpression("([lanes] > 2)");
+    c.setText("[ref]");
     using var style = new styleObj();
     c.insertStyle(style, -1);
     using var copy = c.clone();
+    // The copy starts equal to the original but holds its own styles and label.
+    Assert.Equal(("rivers", "1", 1), (copy.name, copy.getMetaData("k"), copy.numstyles));
+    Assert.Equal((2, 1, 3, 1000.0, 50000.0), (copy.type, copy.status, copy.debug, copy.minscale, copy.maxscale));
+    Assert.Equal(("([lanes] > 2)", "[ref]"), (copy.getExpressionString(), copy.getTextString()));
+    Assert.NotEqual(Styles(c)[0], Styles(copy)[0]);
+    Assert.NotEqual(labelObj.getCPtr(c.label).Handle, labelObj.getCPtr(copy.label).Handle);
+    Assert.Null(copy.layer);
     copy.name = "canals";
     copy.setMetaData("k", "2");
+    copy.setExpression(null);
     // The removed style comes back owned, so it is disposed at once; only the copy loses a style.
     copy.removeStyle(0).Dispose();
     Assert.Equal(("rivers", "1", 1), (c.name, c.getMetaData("k"), c.numstyles));
     Assert.Equal(("canals", "2", 0), (copy.name, copy.getMetaData("k"), copy.numstyles));
+    Assert.Equal(("([lanes] > 2)", "[ref]"), (c.getExpressionString(), c.getTextString()));
+    Assert.Null(copy.getExpressionString());
   }
 
   [Fact]
@@ -58,7 +71,14 @@
     Assert.Equal(0, c.setExpression("([pop] > 1000)"));
     Assert.Equal(0, c.setText("[name]"));
     Assert.Equal(("([pop] > 1000)", "[name]"), (c.getExpressionString(), c.getTextString()));
+    // Setting again replaces rather than appends, and the two fields stay independent.
+    Assert.Equal(0, c.setExpression("([pop] < 50)"));
+    Assert.Equal(("([pop] < 50)", "[name]"), (c.getExpressionString(), c.getTextString()));
+    Assert.Equal(0, c.setText("[name] ([pop])"));
+    Assert.Equal(("([pop] < 50)", "[name] ([pop])"), (c.getExpressionString(), c.getTextString()));
     c.setExpression(null);
+    Assert.Null(c.getExpressionString());
+    Assert.Equal("[name] ([pop])", c.getTextString());
     c.setText(null);
     Assert.Null(c.getExpressionString());
     Assert.Null(c.getTextString());
@@ -80,6 +100,13 @@
     more.set("d", "4");
     c.metadata = more;
     Assert.Equal(("4", "2"), (c.getMetaData("d"), c.getMetaData("b")));
+    // Overwriting a key keeps the count, and the class keeps its own table apart from more.
+    int count = c.metadata.numitems;
+    c.setMetaData("a", "10");
+    Assert.Equal((count, "10"), (c.metadata.numitems, c.getMetaData("a")));
+    c.setMetaData("e", "5");
+    Assert.Equal(count + 1, c.metadata.numitems);
+    Assert.Equal((1, (string)null), (more.numitems, more.get("e", null)));
   }
 
   [Fact]
@@ -103,6 +130,20 @@
     using var removed = c.removeStyle(1);
     Assert.Equal(h[0], styleObj.getCPtr(removed).Handle);
     Assert.Equal(new[] { h[2], h[1] }, Styles(c));
+    // An index inside the list inserts there and pushes the rest down; the new copy is a fresh
+    // handle, distinct even from the removed style, which is still alive.
+    Assert.Equal(1, c.insertStyle(s, 1));
+    var grown = Styles(c);
+    Assert.Equal((3, h[2], h[1]), (grown.Length, grown[0], grown[2]));
+    Assert.DoesNotContain(grown[1], h);
+    // Emptying from the end hands back each style in turn and leaves a class that still accepts
+    // an appended style at index 0.
+    for (int i = 2; i >= 0; i--) {
+      using var last = c.removeStyle(i);
+      Assert.Equal(grown[i], styleObj.getCPtr(last).Handle);
+    }
+    Assert.Empty(Styles(c));
+    Assert.Equal(0, c.insertStyle(s, -1));
   }
 
   [Fact]
@@ -113,9 +154,11 @@
     c.insertStyle(s, -1);
     var before = Styles(c);
     var cases = new (Action call, string message)[] {
+      (() => c.getStyle(-1), "classObj_getStyle(): invalid style index -1"),
       (() => c.getStyle(2), "classObj_getStyle(): invalid style index 2"),
       (() => c.insertStyle(s, 3), "classObj_insertStyle(): invalid style index 3"),
       (() => c.removeStyle(-1), "classObj_removeStyle(): invalid style index -1"),
+      (() => c.removeStyle(2), "classObj_removeStyle(): invalid style index 2"),
       (() => c.moveStyleUp(0), "classObj_moveStyleUp(): cannot move style 0 to -1"),
       (() => c.moveStyleDown(1), "classObj_moveStyleDown(): cannot move style 1 to 2"),
     };
@@ -124,5 +167,25 @@
     foreach (var (call, message) in cases) Assert.Equal(message, Assert.Throws<ApplicationException>(call).Message);
     // Equal handles show no failed call inserted, removed or reordered a style.
     Assert.Equal(before, Styles(c));
+    // A valid call right after the failures succeeds, so no pending exception carries over.
+    Assert.Equal(0, c.moveStyleUp(1));
+    Assert.Equal(new[] { before[1], before[0] }, Styles(c));
+  }
+
+  [Fact]
+  public void EmptyClassRejectsStyleIndexesUntilAStyleIsAppended() {
+    using var c = new classObj(null);
+    using var s = new styleObj();
+    var cases = new (Action call, string message)[] {
+      (() => c.getStyle(0), "classObj_getStyle(): invalid style index 0"),
+      (() => c.removeStyle(0), "classObj_removeStyle(): invalid style index 0"),
+      (() => c.insertStyle(s, 1), "classObj_insertStyle(): invalid style index 1"),
+    };
+    foreach (var (call, message) in cases) Assert.Equal(message, Assert.Throws<ApplicationException>(call).Message);
+    Assert.Equal(0, c.numstyles);
+    // Appending is always allowed, and afterwards index 0 is readable while 1 is still out of range.
+    Assert.Equal(0, c.insertStyle(s, -1));
+    Assert.Equal(1, c.numstyles);
+    Assert.Equal("classObj_getStyle(): invalid style index 1", Assert.Throws<ApplicationException>(() => c.getStyle(1)).Message);
   }
 }
